The updater repeats the same two patterns several times over. Three places guard work on a subject pair with the same ritual: check whether the pair has died, take its lock, and check again. Both flush methods also build their wait tasks with the same code, which reads the queue under the read lock and waits on each entry's processed event. Any fix to one copy has to be made by hand in the others. I want each pattern in one place, with no change at all to locking order, to which entries are waited on, or to when callbacks run.

Three methods share the same guard around a subject pair. `RaiseOnCompletedEvent`, `DisposePair` and `RequestUpdate` each return early when `pair.IsDied` is set. Otherwise they take `lock (pair)`, test `IsDied` again inside the lock and only then touch the pair. The first test is a cheap way out. The second is needed because another thread can dispose the pair between the test and the lock. The code is right, but it is written out three times. A maintainer who changes how liveness is checked, for example to log a stale pair, has to find all three copies and keep them in step.

The second copy is in the flush methods. `SaveAllImmediately` and `SaveImmediately` both declare a `List<Task>`, take `new UpdaterReadLock(this)`, and project `_processingEntries` into tasks. Each task copies the entry's `ProcessedEvent` into a local and calls `WaitOne` on it. The only differences are that `SaveImmediately` keeps only entries whose `Target.Equals(value)`, and `SaveAllImmediately` runs `callBack?.Invoke()` after each wait. Two sets of lines doing one job, apart from a filter and an optional callback, is exactly where the copies drift apart over time.

For the pair guard I will add a private helper that takes the pair and an `Action`. It does the outer `IsDied` check, takes `lock (pair)`, repeats the check and runs the action. `DisposePair` becomes one call that passes `() => pair.Dispose()`. `RequestUpdate` passes a lambda holding its current body: it unsubscribes and resubscribes `Pair_NotificationsReceived`, calls `CreateSubjectHandler(_bufferUntilInactive, _interval)` and pushes the action with `OnNext`. Those statements keep their order and still run under the pair lock, so the rule that a pair never calls the handler twice holds as before.

`RaiseOnCompletedEvent` needs more care, because lock order matters there. Today it takes the `UpdaterWriteLock` first and the pair lock second, the same order the notification handler uses. I keep that. The method still holds the write lock and calls the helper inside it, so the helper's `lock (pair)` is still taken second. I also keep the method's own `IsDied` check before the write lock. Without it, a dead pair would take the global write lock for no reason before the helper found it dead. So there is one cheap check outside the write lock, then the helper's check outside the pair lock, then its check inside it. The second test is redundant but harmless. I reword the comment to say why the first test stays, since "repeated inside the lock" now describes the helper.

I considered making the helper take the write lock itself, with a flag. Only one of the three callers wants that lock, so a flag would mix a global lock into a helper that is about the pair. It would also hide the lock order, the thing most worth seeing at a glance. Keeping the write lock in `RaiseOnCompletedEvent` leaves that order stated where it is used.

For the flush copy I will add a private method that takes a filter over `ProcessingEntry<T>` and an optional callback. It returns the list of started wait tasks. It takes the read lock, applies `Where(filter)`, captures `ProcessedEvent` into a local before starting each task, and calls `ToList()` before the lock is released. Forcing the list inside the `using` block matters: the tasks must see the queue as it was under the lock, and the select must not run lazily later against a queue the worker has changed. The current code already calls `ToList()` inside the lock in both places, so this keeps the behaviour.

`SaveAllImmediately` then passes a filter that accepts every entry, plus its `callBack`. `SaveImmediately` passes `item => item.Target.Equals(value)` and no callback, so each task only waits, exactly as now. Everything around the task creation stays as it is. That covers the cancellation checks, the loop that completes pending pairs over a copied key list, and the `Task.WaitAll` with either the caller's token or a fresh one that is never cancelled. So are the swallowed `OperationCanceledException` and the reset of `_immediateProcessing`.

Take an example. Suppose the queue holds entries for targets "a" and "b" and a caller runs `SaveImmediately("a")` with no pending pair. Today the read lock is taken, the `Where` keeps the "a" entry, one task starts and waits on that entry's event, and the call returns when the worker signals it. After the change the helper gets the same predicate, keeps the same single entry and starts one task without a callback, so the outcome is identical. With the same queue, `SaveAllImmediately(null, cb)` today starts two tasks, each calling `cb` once after its event is set. After the change the accept-all filter keeps both entries and passes `cb` through, so `cb` again runs twice, once per finished entry.

On the pair side, if `DisposePair` gets a pair whose `IsDied` is already true, it returns today without locking. Through the helper the outer check returns in the same way. If a second thread disposes the pair after the outer check but before the lock, the inner check inside `lock (pair)` still catches it, as now. For `RequestUpdate` on a dead pair, no handler is attached and nothing is pushed, both before and after.

Names others may rely on stay put. `RaiseOnCompletedEvent`, `DisposePair`, `RequestUpdate`, `SaveImmediately` and `SaveAllImmediately` keep their signatures and stay virtual with the same access. The test helper in the test project calls `RaiseOnCompletedEvent(pair)` directly, and the order and packaging updaters reach `Update` through the base, so none of them notice. Both new helpers are private, because they are details of how the base class guards itself and subclasses have no reason to override them. A subclass that overrides one of the public methods keeps working, since it never called the duplicated code directly.

One detail in the lambdas: they capture `pair` and `action` from the enclosing method. They run synchronously inside the helper while the lock is held, so there is no delayed execution and nothing outlives the call. I use `() => pair.Dispose()` rather than a method group, so the code does not depend on the exact shape of `SubjectPair<T>.Dispose`.

Tests should pin down what the refactor must preserve. `SaveImmediately` on one target waits only for that target's entries, not for entries of other targets. `SaveAllImmediately` calls its callback exactly once per queued entry. A pair completed through `RaiseOnCompletedEvent` after being disposed does nothing and does not throw. A `RequestUpdate` on a live pair that is repeated before the flush still produces a single notification per buffer. Those cases would catch a wrong filter, a dropped callback or a lost inner liveness check.

@@ -109,19 +109,7 @@
         return;
       }
 
-      List<Task> tasks;
-      using (new UpdaterReadLock(this))
-      {
-        tasks = _processingEntries.Select(p =>
-        {
-          var localEvent = p.ProcessedEvent;
-          return Task.Factory.StartNew(() =>
-          {
-            localEvent.WaitOne();
-            callBack?.Invoke();
-          });
-        }).ToList();
-      }
+      List<Task> tasks = StartWaitingForEntries(p => true, callBack);
 
       try
       {
@@ -147,29 +135,38 @@
         RaiseOnCompletedEvent(pair);
       }
 
-      List<Task> tasks;
+      List<Task> tasks = StartWaitingForEntries(item => item.Target.Equals(value));
+
+      Task.WaitAll(tasks.ToArray());
+    }
+
+    /// <summary>
+    /// Starts one task for each queue entry that matches the filter when the call is made. Each task
+    /// waits for the entry's ProcessedEvent and then runs callBack, if one is given. The list is
+    /// built while the read lock is held.
+    /// </summary>
+    private List<Task> StartWaitingForEntries(Func<ProcessingEntry<T>, bool> filter, Action callBack = null)
+    {
       using (new UpdaterReadLock(this))
       {
-        tasks = _processingEntries
-          .Where(item => item.Target.Equals(value))
+        return _processingEntries
+          .Where(filter)
           .Select(p =>
           {
             var localEvent = p.ProcessedEvent;
             return Task.Factory.StartNew(() =>
             {
               localEvent.WaitOne();
+              callBack?.Invoke();
             });
           })
           .ToList();
       }
-
-      Task.WaitAll(tasks.ToArray());
     }
 
     protected virtual void RaiseOnCompletedEvent(SubjectPair<T> pair)
     {
-      // Cheap check before taking locks. It is repeated inside the lock because another thread may
-      // dispose the pair in between.
+      // Cheap check so a disposed pair does not take the write lock at all.
       if (pair.IsDied)
       {
         return;
@@ -177,6 +174,47 @@
 
       // The write lock is taken before the pair lock, in the same order as the notification handler.
       using (new UpdaterWriteLock(this))
+      {
+        WithLivePair(pair, () => pair.Subject?.OnCompleted());
+      }
+    }
+
+    public virtual void CancelSaving(T value)
+    {
+      StopObservation(value);
+    }
+
+    /// <summary>
+    /// Removes and disposes the target's pair, so a later Update creates a fresh one.
+    /// </summary>
+    protected virtual void StopObservation(T value)
+    {
+      using (new UpdaterWriteLock(this))
+      {
+        if (_subjectsWithDelay.TryRemove(value, out var pair))
+        {
+          DisposePair(pair);
+        }
+      }
+    }
+
+    protected virtual void DisposePair(SubjectPair<T> pair)
+    {
+      WithLivePair(pair, () => pair.Dispose());
+    }
+
+    /// <summary>
+    /// Runs the action under the pair's lock unless the pair is already disposed. The state is
+    /// checked once without the lock as a cheap exit and again inside it, because another thread
+    /// may dispose the pair in between.
+    /// </summary>
+    private void WithLivePair(SubjectPair<T> pair, Action action)
+    {
+      if (pair.IsDied)
+      {
+        return;
+      }
+
       lock (pair)
       {
         if (pair.IsDied)
@@ -184,43 +222,7 @@
           return;
         }
 
-        pair.Subject?.OnCompleted();
-      }
-    }
-
-    public virtual void CancelSaving(T value)
-    {
-      StopObservation(value);
-    }
-
-    /// <summary>
-    /// Removes and disposes the target's pair, so a later Update creates a fresh one.
-    /// </summary>
-    protected virtual void StopObservation(T value)
-    {
-      using (new UpdaterWriteLock(this))
-      {
-        if (_subjectsWithDelay.TryRemove(value, out var pair))
-        {
-          DisposePair(pair);
-        }
-      }
-    }
-
-    protected virtual void DisposePair(SubjectPair<T> pair)
-    {
-      if (pair.IsDied)
-      {
-        return;
-      }
-      lock (pair)
-      {
-        if (pair.IsDied)
-        {
-          return;
-        }
-
-        pair.Dispose();
+        action();
       }
     }
 
@@ -248,25 +250,15 @@
     /// </summary>
     protected virtual void RequestUpdate(SubjectPair<T> pair, UpdaterAction action)
     {
-      if (pair.IsDied)
-      {
-        return;
-      }
-
-      lock (pair)
-      {
-        if (pair.IsDied)
-        {
-          return;
-        }
-
+      WithLivePair(pair, () =>
+      {
         pair.NotificationsReceived -= Pair_NotificationsReceived;
         pair.NotificationsReceived += Pair_NotificationsReceived;
 
         pair.CreateSubjectHandler(_bufferUntilInactive, _interval);
 
         pair.Subject?.OnNext(action);
-      }
+      });
     }
 
     private void Pair_NotificationsReceived(SubjectPair<T> sender, T value, IList<UpdaterAction> buffer)
